The check-in/out upload always gathers the whole unsent backlog and sends it in a single call, so one refusal from the server leaves every vehicle's records unsent. Callers should be able to ask for the unsent records of one vehicle only, so that they can be delivered without depending on the rest. Creating the task without naming a vehicle must keep sending everything.

Today the task has one constructor, which takes nothing, and the query behind notSentData has one condition: the status is not Sent. Whatever prompted the run, every unsent row goes into dataForSending, and that whole dictionary is handed to one AddMultipleCheckInOutAsync call with a single boolean answer. A false answer applies to all of it, so a record the server refuses for one vehicle holds back every other vehicle in the same run. The payload is already keyed by vehicle Guid, so one vehicle is a natural unit to send, but nothing lets a caller ask for it.

I want the restriction at the query, not later when the payload is built. The rows in notSentData are the ones meant to become Sent after a successful upload. If I only trimmed the dictionary, records of other vehicles would stay in that list and could be marked Sent without ever being uploaded. Narrowing the query keeps the list and the payload in step, and it avoids loading rows that will not be used. Splitting every full run into one call per vehicle would also isolate refusals, but it would change how existing runs talk to the server, which is more than is needed here.

The choice goes in through a second constructor taking a Guid. Both App and the compound stopover view model create the task with no arguments, so the existing constructor stays, leaves the new field null and gets the same query as now. The parameter is a plain Guid, so a caller cannot pass null by accident and start a full upload. An empty Guid is treated as any other value: it matches only rows carrying it, normally none, and does not mean all vehicles.

Take two unsent records for vehicle A and one for vehicle B. Under the present lines the query returns three rows and the call carries two keys; a false result leaves all three unsent. With the task created for A, the query returns two rows, the dictionary has the single key A, and B's record waits for a later run that covers it. Created without arguments, the task still gathers all three. IgnoreQueryFilters applies in both cases, so rows hidden by the global filters still count for a single vehicle.

Two comments stop being accurate and need to follow: the header says every unsent record is uploaded, and the one in Send says the next run gathers a refused row again, which holds only if that run covers the row's vehicle. VehicleGuid is probably a mapped column, but that has to be checked, since the new condition must translate to SQL. A test should pin down the A and B case both ways, including that B's row keeps its status after a successful upload for A, and that a Guid with no unsent rows gathers nothing.

@@ -1,5 +1,6 @@
 /*
- * Uploads every stored check-in/out record whose status is not Sent, then marks those records Sent
+ * Uploads every stored check-in/out record whose status is not Sent, or only those of one vehicle
+ * when the task is created with that vehicle's Guid, then marks the uploaded records Sent
  * once the server accepts them. GenereateDataForSending must run before Send, because it fills the
  * two shared fields that Send uploads and updates: the tracked entity list and the per-vehicle
  * payload. Both steps use the one DataContext opened in DoInBackground, so the status changes are
@@ -25,9 +26,22 @@
     {
         List<CheckInOut> notSentData;
         Dictionary<Guid, WebModels.CheckInOut[]> dataForSending;
+        // Null means that the records of all vehicles are sent.
+        readonly Guid? onlyVehicleGuid;
+
         public SendCheckInOutTask()
             : base("Send Check In/Out task")
         { }
+
+        /// <summary>
+        /// Creates a task that sends only the unsent records of the given vehicle. Records of other
+        /// vehicles are neither uploaded nor marked Sent; they wait for a run that covers them.
+        /// </summary>
+        public SendCheckInOutTask(Guid vehicleGuid)
+            : this()
+        {
+            onlyVehicleGuid = vehicleGuid;
+        }
 
         protected override async Task<bool> DoInBackground(params object[] args)
         {
@@ -44,7 +58,13 @@
             dataForSending = new Dictionary<Guid, WebModels.CheckInOut[]>();
             // IgnoreQueryFilters lets rows that the context's global query filters would hide
             // count too; the list keeps the tracked entities that Send later sets to Sent.
-            notSentData = context.CheckInOut.IgnoreQueryFilters().Where(d => d.Status != DataStatus.Sent).ToList();
+            var notSent = context.CheckInOut.IgnoreQueryFilters().Where(d => d.Status != DataStatus.Sent);
+            if (onlyVehicleGuid.HasValue)
+            {
+                var vehicleGuid = onlyVehicleGuid.Value;
+                notSent = notSent.Where(d => d.VehicleGuid == vehicleGuid);
+            }
+            notSentData = notSent.ToList();
             foreach (var cio in notSentData)
             {
                 var d = new WebModels.CheckInOut
@@ -88,9 +108,9 @@
                 {
                     try
                     {
-                        // A false result leaves every row unsent, so the next run gathers it
-                        // again; exceptions are logged and not rethrown, so DoInBackground still
-                        // returns true.
+                        // A false result leaves every gathered row unsent, so the next run that
+                        // covers its vehicle gathers it again; exceptions are logged and not
+                        // rethrown, so DoInBackground still returns true.
                         var isSuccessfull = await client.AddMultipleCheckInOutAsync(App.CurrentIdentity.Guid, dataForSending);
                         if (isSuccessfull)
                         {
